The review score list loses track of its own state. When a filter shrinks the result, the grid falls back to its last page, but the pager is still given the old page number, which also stays stored and resurfaces later. A new search opens on whatever page was last viewed. Nothing shows which column the list is sorted by, and the dbf export ignores that order. Make the grid, pager and stored page always agree, open a changed search on page one, mark the sorted column and its direction in the header, and export rows in the displayed order.

The page keeps two pieces of list state in session: a one-based page number under shsjshlistpage and a sort expression under shsjshsort. BindData reads the page number twice, once for the pager and once minus one for the grid, and nothing checks it against the number of rows that came back. The only protection is the catch around DataBind, and it repairs the grid alone.

Take a stored page of 5 and a filter that now returns 30 rows. Under the present lines the pager gets PageSize 14, RecordCount 30 and CurrentPageIndex 5, and the grid gets index 4. Assuming the grid also pages by 14, there are three pages, DataBind throws, and the catch rebinds at index 2. So the rows are those of page three, while the pager has been told five. What the pager makes of a number past its end is its own business, and I do not want the page to depend on it.

The session value is not corrected either. It stays 5 after the fallback, so if the user widens the filter again and gets 100 rows, the list jumps to page five although the last thing on screen was page three. The cause is that the fallback happens too late and in only one of the three places that hold the page.

The right spot to settle the page is before anything is bound, because the row count is already known at that point. I want a small ClampPage that takes the wanted page and the record count, limits the page to the last one and then to at least one. BindData writes the result back to session and hands that same number to the pager and, minus one, to the grid. With 5 and 30 rows it yields (30+13)/14, which is 3, so session holds 3, the pager gets 3 and the grid gets index 2.

I could instead have extended the catch to fix the pager and the session as well. That keeps an exception as the ordinary way to notice a short result, and the pager's info text is built before the grid is bound, so it would have to be built again. The catch also reacts to any binding error as if it were a page problem. With the page settled up front there is no reason to retry, and a real binding error surfaces at once.

For the clamp to hold for the grid, both controls must page by the same size. Today only the pager's size is set in this method; the grid's presumably comes from the markup and is probably 14 too. I set both from one constant, ListPageSize. If the markup does say 14, nothing changes there; if it differs, the grid now follows the pager, which is what the pager's totals already imply.

The empty result deserves a look. With 0 rows the last page works out as 13/14, which is 0, and the second check lifts it to 1. The pager then gets 1 and the grid index 0, which is valid for an empty grid. The exact multiples also work: 28 rows give 41/14, so 2 pages, and 29 rows give 42/14, so 3.

Clamping alone does not make a search feel right. The query button and both radio buttons call BindData directly, so someone on page four who asks for a different set of rows lands on page four of that set, if it is long enough. These three handlers go through BindFirstPage, which stores page 1 and then binds. Pressing the query button with nothing changed also returns to page one, which I accept: it is the simple reading of starting a search, and comparing old and new filters would add state for little gain.

The page and sort handlers keep calling BindData, so changing the sort leaves the page number alone, as it does now. If a radio change and a pager click arrive in one postback, the change event runs first and the pager's number is stored after it, so the page the user clicked still wins, limited to what the new result has. A fresh request still starts from the stored page, so coming back to the list lands on the same page number where it exists.

The sort toggles between an expression and the same expression with " desc", but the user cannot see which is in force. ItemCreated already runs for every grid item, so the header can be marked there. A sortable bound column puts a LinkButton in its header cell with the sort expression as CommandArgument, and that is set before ItemCreated fires. MarkSortedHeader compares it with the stored sort: for "xh" the xh header gets an upward triangle, for "xh desc" a downward one, and other headers are left alone.

I prefer this to altering HeaderText on the columns, because column text is kept in view state and the marks would have to be stripped again on each bind. ItemCreated also fires when the grid is rebuilt from view state, so the mark survives a postback that does not rebind, such as an export. The mark is a literal placed after the link, so the link keeps its position and naming. Headers with no link button as first control are skipped.

The export runs the same query as the grid but never applies the session sort, and the present comment says so. With "xh desc" in force the grid starts at the highest xh while the file has whatever order the database returns. I move the query and the sort into LoadList, used by both. The converter takes a DataSet, so sorting a view is not enough: CopyInSortOrder clones the structure and imports the rows in view order. Convert probably writes rows in table order, which is worth checking on a real file.

Sorting in the query with an order by clause would also work, but the database may collate text differently from a DataView, and then file and screen could still disagree. Using the same view sort for both avoids that. With no sort stored, the view keeps the rows in the order they arrived, so such an export has the order it has today. The file still holds every filtered row, not just one page.

The session keys and the values under them stay as they are, a one-based number and a plain expression, read through ListPage and ListSort so the defaults stand in one place. Tests should pin ClampPage for 5 with 30 rows, 1 with 0 rows and 3 with 29 rows, the stored page after a shrinking search, page one after each of the three filter handlers, the header mark for "xh" and "xh desc", and the row order of the copied set for a descending sort and for none.

@@ -2,9 +2,11 @@
  * Lists py_sjhjdjb rows with sjlb '10' joined to xj on xh, in a DataGrid paged together with an
  * AspNetPager. The list is filtered by SearchYx1, SearchNj1, the rdoys/rdows pair and an optional
  * xh or xh range. BindSQL builds one query that serves both the grid and the dbf export, and
- * BindData reruns it on every bind. The current page and sort expression live in session, so
- * handlers update session where needed and then call BindData. The grid's Update command redirects
- * to InternshipReviewPage.aspx with the row's first cell as xh.
+ * LoadList reruns it for every bind and every export. The current page and sort expression live in
+ * session behind ListPage and ListSort. Handlers for page and sort set them and call BindData;
+ * handlers for the filters call BindFirstPage. BindData limits the stored page to the pages that
+ * exist, so the grid, the pager and session always name the same page. The grid's Update command
+ * redirects to InternshipReviewPage.aspx with the row's first cell as xh.
  */
 using System;
 using System.Data;
@@ -33,10 +35,47 @@
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected SearchNj SearchNj1;
 
+		// Rows per page, for the pager and the grid alike.
+		private const int ListPageSize=14;
+		private const string PageSessionKey="shsjshlistpage";
+		private const string SortSessionKey="shsjshsort";
+		private const string DescSuffix=" desc";
+
+		/// <summary>
+		/// 当前页码(从1开始),保存在Session中
+		/// </summary>
+		private int ListPage
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(Session[PageSessionKey],"1").ToString());
+			}
+			set
+			{
+				Session[PageSessionKey]=value;
+			}
+		}
+
+		/// <summary>
+		/// 当前排序表达式,保存在Session中,空串表示不排序
+		/// </summary>
+		private string ListSort
+		{
+			get
+			{
+				return ts.IsNull(Session[SortSessionKey],"").ToString();
+			}
+			set
+			{
+				Session[SortSessionKey]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding happens only on the first request; on a postback the grid comes from view
-			// state, so each handler that changes filters, page or sort must call BindData itself.
+			// state, so each handler must bind itself: through BindFirstPage when the filters
+			// change, through BindData when only the page or the sort does.
 			if(!Page.IsPostBack)
 			{
 				BindDrop();
@@ -51,37 +90,62 @@
 			//绑定年级
 			SearchNj1.BindDrop(true);
 		}
-		private void BindData()
+		/// <summary>
+		/// 按当前条件查询,并按当前排序返回全部记录
+		/// </summary>
+		private DataView LoadList()
 		{
 			string strSQL=this.BindSQL();
 			DataView dvData=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSQL).Tables[0].DefaultView;
+			dvData.Sort=this.ListSort;
+			return dvData;
+		}
+		/// <summary>
+		/// 把页码限制在实际存在的页范围内
+		/// </summary>
+		private static int ClampPage(int page,int recordCount)
+		{
+			// 30 rows make 3 pages, so a wanted page 5 becomes 3. An empty list has no last page
+			// and still counts as page 1.
+			int lastPage=(recordCount+ListPageSize-1)/ListPageSize;
+			if(page>lastPage)
+				page=lastPage;
+			if(page<1)
+				page=1;
+			return page;
+		}
+		/// <summary>
+		/// 查询条件改变后从第一页开始显示
+		/// </summary>
+		private void BindFirstPage()
+		{
+			this.ListPage=1;
+			this.BindData();
+		}
+		private void BindData()
+		{
+			DataView dvData=this.LoadList();
 			this.lblNum.Text="(共:"+dvData.Table.Rows.Count.ToString()+"人)"; 
 
-			pager.PageSize = 14;
+			// The stored page may lie past the end once the filters shrink the result. It is
+			// settled here, before either control is bound, and written back to session.
+			int page=ClampPage(this.ListPage,dvData.Count);
+			this.ListPage=page;
+
+			pager.PageSize = ListPageSize;
 			pager.RecordCount = dvData.Count ;
-			// The session page number is one-based: the pager takes it as it is, and the grid
-			// below takes it minus one.
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["shsjshlistpage"],"1").ToString());
+			// The page number is one-based: the pager takes it as it is, and the grid below takes
+			// it minus one.
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数："+"<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 总页数："+"<font color='blue'><b>"+(pager.PageCount).ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 当前页："+"<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 每页："+"<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["shsjshlistpage"],"1").ToString())-1;
-			dvData.Sort=ts.IsNull(Session["shsjshsort"],"").ToString();
-            dgData.DataSource = dvData;
-            // If the stored page lies past the end after the filters shrink the result, DataBind
-            // throws. The retry moves to the last page, e.g. stored page 5 with 3 grid pages binds
-            // index 2.
-            try
-			{				
-                dgData.DataBind();
-			}
-			catch
-			{				
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-                dgData.DataBind();
-			}			
+			dgData.PageSize=ListPageSize;
+			dgData.CurrentPageIndex=page-1;
+			dgData.DataSource=dvData;
+			dgData.DataBind();
 		}
 		private string BindSQL()
 		{
@@ -147,10 +211,37 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.BindData();
+			this.BindFirstPage();
+		}
+		/// <summary>
+		/// 在当前排序列的标题后标出升序或降序
+		/// </summary>
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			string strSort=this.ListSort;
+			if(strSort=="")
+				return;
+			foreach(TableCell cell in header.Cells)
+			{
+				// A sortable column has a link button in its header, with the sort expression as
+				// command argument. Other headers are left alone.
+				if(cell.Controls.Count==0)
+					continue;
+				LinkButton lnkSort=cell.Controls[0] as LinkButton;
+				if(lnkSort==null || lnkSort.CommandArgument=="")
+					continue;
+				if(strSort==lnkSort.CommandArgument)
+					cell.Controls.Add(new LiteralControl(" ▲"));
+				else if(strSort==lnkSort.CommandArgument+DescSuffix)
+					cell.Controls.Add(new LiteralControl(" ▼"));
+			}
 		}
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// This also runs when the grid is rebuilt from view state, so the mark survives a
+			// postback that does not bind again.
+			if(e.Item.ItemType==ListItemType.Header)
+				this.MarkSortedHeader(e.Item);
 			// Header, footer and pager items have ItemIndex -1, so only data rows get the hover
 			// colour.
 			if(e.Item.ItemIndex >= 0)
@@ -164,10 +255,10 @@
 		{
 			// Clicking the same column again toggles the order: 'xh', then 'xh desc', then back to
 			// 'xh', because 'xh desc' no longer equals 'xh'.
-			if(ts.IsNull(Session["shsjshsort"],"").ToString()==e.SortExpression)
-				Session["shsjshsort"]=e.SortExpression+" desc";
+			if(this.ListSort==e.SortExpression)
+				this.ListSort=e.SortExpression+DescSuffix;
 			else
-				Session["shsjshsort"]=e.SortExpression;
+				this.ListSort=e.SortExpression;
 			this.BindData();
 		}
 
@@ -175,7 +266,7 @@
 		{
 			// NewPageIndex is zero-based, so grid page 0 is stored as 1 to match the session's
 			// one-based value.
-			Session["shsjshlistpage"]=e.NewPageIndex+1;
+			this.ListPage=e.NewPageIndex+1;
 			this.BindData();
 		}
 	
@@ -186,17 +277,34 @@
 		
 		private void rdoys_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.BindData();
+			this.BindFirstPage();
 		}
 
 		private void rdows_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.BindData();
+			this.BindFirstPage();
 		}
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			Session["shsjshlistpage"]=e.NewPageIndex;
+			// The pager's NewPageIndex is already one-based.
+			this.ListPage=e.NewPageIndex;
 			BindData();
+		}
+
+		/// <summary>
+		/// 按视图的排序复制出一个新的数据集,供导出使用
+		/// </summary>
+		private static DataSet CopyInSortOrder(DataView dvData)
+		{
+			// Sorting a view leaves the rows of its table where they are, so the rows are imported
+			// one by one into an empty copy of the same structure.
+			DataSet dsSorted=dvData.Table.DataSet.Clone();
+			DataTable dtSorted=dsSorted.Tables[dvData.Table.TableName];
+			foreach(DataRowView drv in dvData)
+			{
+				dtSorted.ImportRow(drv.Row);
+			}
+			return dsSorted;
 		}
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
@@ -206,9 +314,9 @@
 			string exportDir=Guid.NewGuid().ToString("N");
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/"+exportDir+"/"));
 			DbFileMapDataSet dbFileMapDataset1=new DbFileMapDataSet(Server.MapPath("../out/"+exportDir+"/"),"shsjxx",DbFileMapDataSet.TableType.DataBase);
-			// The export reruns BindSQL, so it carries the current filters but neither the paging
-			// nor the session sort.
-			DataSet dstemp=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BindSQL());	//获取数据
+			// The export loads the list as the grid does, so it carries the current filters and
+			// the session sort, but all rows rather than one page.
+			DataSet dstemp=CopyInSortOrder(this.LoadList());	//获取数据
 			string strExcelName="";
 			if (dbFileMapDataset1.Convert(dstemp))
 			{
